String lookups only succeed when the key matches the table exactly. A key with different capitals or stray surrounding whitespace, such as "Uninstaller.Message" or "dialogs.button.ok ", shows up in the UI as a bracketed placeholder even though the text exists.

A second problem is in the formatted lookup. When a key is unknown, its bracketed placeholder is itself fed to string formatting. A key that contains braces then has its arguments substituted into it, which hides the real key in the placeholder.

Lookups should ignore case and surrounding whitespace. Unknown keys should always come back bracketed exactly as passed. A null key should still throw as it does now.

Today GetString hands the caller's key straight to _strings.TryGetValue. The dictionary is built with the default comparer, so matching is ordinal and case-sensitive, and nothing trims the key first. Any deviation from the lower-case dotted spelling therefore misses, and GetString returns the key wrapped in brackets. "Uninstaller.Message" gives "[Uninstaller.Message]" rather than "Are you sure you want to uninstall JalnoTec?". "dialogs.button.ok " with a trailing space gives "[dialogs.button.ok ]" rather than "OK". The brackets are meant to flag translations that are missing, but in these cases nothing is missing; the key is only spelled slightly differently.

Keys such as "languages.english" are the kind a caller may well build by concatenation from a display name or a culture value, so a capitalised or padded key is a realistic input rather than a far-fetched one. StringResources creates a new EnglishStrings both for "en" and as the fallback for every unmatched language. That means this table is what users see whenever a translation is absent, and a spurious placeholder there is especially visible.

The second weakness is in GetFormattedString. It takes whatever GetString returns as the format string, and for an unknown key that is the bracketed key. If the key contains a brace sequence, string.Format treats it as a placeholder. With key "{0}" and argument "x", the result today is "[x]", so the placeholder no longer names the key that was asked for. With key "{{x}}" it becomes "[{x}]". Only brace sequences that make string.Format throw happen to survive, because the exception is caught and the bracketed text is returned as is. The bracketed form is a diagnostic, not a template, and it should not go through formatting at all.

For the matching I construct the dictionary with StringComparer.OrdinalIgnoreCase rather than lower-casing keys at lookup time. This keeps the comparison ordinal and culture-independent, so there is no Turkish-i style surprise. It also puts the rule in one place, the table itself. Whitespace is a different matter, because a comparer cannot ignore it. So I trim the key before the lookup in a small private helper, TryGetEntry, that both public methods use. Neither method then re-implements the normalisation.

The helper also has to decide what a null key does. At present TryGetValue throws ArgumentNullException for null, and the header comment promises an exception for a null key. Calling Trim on null would instead throw NullReferenceException, which would quietly change the contract. So TryGetEntry throws ArgumentNullException with nameof(key) before trimming. That is the same exception type and parameter name that TryGetValue reports today.

A key that is empty or only whitespace trims to an empty string. It cannot match any entry, so the helper reports no match without consulting the dictionary. GetString then returns "[]" for "" and "[   ]" for three spaces, as it does now.

For unknown keys I deliberately keep the bracketed text built from the key exactly as the caller passed it, not the trimmed form. That way every GetString result for a key that still misses is identical to today's. A developer looking for a missing translation also sees precisely what the code sent, stray whitespace included. To keep GetString and GetFormattedString from drifting apart, the bracket construction moves into a static FormatMissingKey helper, and both methods call it.

GetFormattedString now asks TryGetEntry directly. If there is no entry, it returns FormatMissingKey(key) without touching string.Format, so "{0}" with "x" gives "[{0}]". If there is an entry, the found text becomes the format string as before. The existing try/catch is still in place, so placeholder mismatches and a null args array still fall back to the plain text, and the inline comment there stays accurate. For every current English entry the output is unchanged, since none of them contain braces.

The case-insensitive comparer has a side effect on the initializer. Two keys that differ only in case would now count as duplicates and throw ArgumentException when an instance is created. No current keys collide; they are all lower case. The summary on _strings, which today says matching is case-sensitive, must be rewritten to say this. The header comment also has to change to mention the tolerant matching, the as-passed bracket text and the unformatted return for unknown keys. The GetString summary needs updating too. The null-key exception remains in the header and the GetString summary.

I considered making only GetString tolerant and leaving GetFormattedString to call it as before. That would fix the matching but keep feeding the bracket text into string.Format. Checking whether the returned text starts with "[" is also unreliable, since a real translation could begin with a bracket. Asking the dictionary through a shared helper is the only reliable way to know whether a key was found.

A test should cover several cases. It should check that "Uninstaller.Progress.Complete", "  uninstaller.progress.complete" and "UNINSTALLER.PROGRESS.COMPLETE " all return "Uninstallation complete!". It should check that "uninstaller.error.timeout" still returns "[uninstaller.error.timeout]" and that " missing.key " returns "[ missing.key ]". It should also cover "" returning "[]" and null throwing ArgumentNullException from both methods. For the formatted path, GetFormattedString("{0}", "x") should return "[{0}]". GetFormattedString("dialogs.button.ok", 1) should return "OK", and GetFormattedString("Dialogs.Button.OK") should also return "OK".

@@ -1,9 +1,10 @@
 /*
  * Holds the English user-interface text for the uninstaller, mapping dotted keys to strings in one
- * read-only dictionary per instance. GetString looks a key up and wraps unknown keys in brackets.
- * GetFormattedString layers string.Format on top of that lookup and falls back to the plain text
- * when formatting throws, so neither method reports a missing or malformed entry as an exception,
- * except for a null key.
+ * read-only dictionary per instance. Keys are matched without regard to letter case or surrounding
+ * whitespace. GetString looks a key up and wraps unknown keys, exactly as given, in brackets.
+ * GetFormattedString layers string.Format on top of that lookup, returns the bracketed key
+ * unformatted for unknown keys, and falls back to the plain text when formatting throws, so neither
+ * method reports a missing or malformed entry as an exception, except for a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,12 @@
     public class EnglishStrings : ILanguageStrings
     {
         /// <summary>
-        /// Entries are matched case-sensitively by the default string comparer. Duplicate keys in
-        /// this initializer throw an ArgumentException when an instance is created. The confirm
-        /// message uses "\n\n" to put its warning on a separate paragraph.
+        /// Entries are matched ordinally without regard to letter case, so two keys in this
+        /// initializer that differ only in case count as duplicates. Duplicate keys throw an
+        /// ArgumentException when an instance is created; keys are written in lower case by
+        /// convention. The confirm message uses "\n\n" to put its warning on a separate paragraph.
         /// </summary>
-        private readonly Dictionary<string, string> _strings = new Dictionary<string, string>
+        private readonly Dictionary<string, string> _strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             // Common Dialogs
             { "dialogs.button.ok", "OK" },
@@ -72,28 +74,66 @@
         };
 
         /// <summary>
-        /// "uninstaller.progress.complete" returns "Uninstallation complete!"; a key not in the
-        /// table, such as "uninstaller.error.timeout", returns "[uninstaller.error.timeout]".
+        /// "uninstaller.progress.complete" returns "Uninstallation complete!", and so do
+        /// "Uninstaller.Progress.Complete" and " uninstaller.progress.complete ". A key not in the
+        /// table, such as "uninstaller.error.timeout", returns "[uninstaller.error.timeout]"; the
+        /// brackets always hold the key exactly as it was passed in. A null key throws
+        /// ArgumentNullException.
         /// </summary>
         public string GetString(string key)
         {
-            if (_strings.TryGetValue(key, out var value))
+            if (TryGetEntry(key, out var value))
             {
                 return value;
             }
             
             // Return key with brackets if not found (helps identify missing translations)
+            return FormatMissingKey(key);
+        }
+
+        /// <summary>
+        /// Looks a key up after trimming surrounding whitespace. Empty or whitespace-only keys
+        /// never match an entry. A null key throws ArgumentNullException, as the dictionary
+        /// lookup itself would.
+        /// </summary>
+        private bool TryGetEntry(string key, out string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var trimmed = key.Trim();
+            if (trimmed.Length == 0)
+            {
+                value = null;
+                return false;
+            }
+
+            return _strings.TryGetValue(trimmed, out value);
+        }
+
+        /// <summary>
+        /// Builds the placeholder shown for a key that has no entry, using the key as passed in.
+        /// </summary>
+        private static string FormatMissingKey(string key)
+        {
             return $"[{key}]";
         }
 
         /// <summary>
-        /// The lookup result is the format string, so a missing key is formatted as its bracketed
-        /// form. None of the current English entries have placeholders, so args are effectively
-        /// ignored for them.
+        /// The text found for the key is the format string. A key not in the table returns its
+        /// bracketed form without formatting, so braces inside an unknown key are neither
+        /// substituted nor a cause of failure. None of the current English entries have
+        /// placeholders, so args are effectively ignored for them.
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
-            var format = GetString(key);
+            if (!TryGetEntry(key, out var format))
+            {
+                return FormatMissingKey(key);
+            }
+
             // A mismatch between placeholders and arguments, or a null args array, raises inside
             // string.Format; the catch returns the unformatted text instead.
             try
